The code that builds the task list is harder to follow than it needs to be. The constructor mixes dialog setup with a long loop that tracks its own image counter, filters titles, and releases each process by hand at the end of the loop body. Duplicate process IDs are found with a hand-written search loop, and the closing handler checks for a selected index of -1, which cannot occur. The list should behave exactly as it does now: same entries, same order, same icons, same result. The logic just needs to be simpler and shorter.

The constructor does three jobs in a row. It localizes the form, picks the icon size for the screen width, and then fills the list from running processes. The third job is the longest. It walks the IDs from GetProcessesID, opens a Process for each, reads the main window title, skips empty titles and "Desktop", asks GetModuleFileName for the path, and offers the pair to _apps. When _apps.Add accepts it, the loop adds an icon to iconImageList and a ListViewItem whose ImageIndex is a local counter i, then increments i. p.Dispose() sits at the bottom of the loop body.

Two things in that loop are more complicated than they need to be. The counter i is a second copy of state the list view already holds. Items are only added together with an image, so before each addition i always equals tasksListView.Items.Count. Keeping a separate counter means a reader has to check that every path which adds an item also increments i, and the long comment above the counter exists only to explain that.

The other is the disposal at the end of the body. It only runs when nothing before it throws. If GetWindowText, GetModuleFileName, the icon extraction or _apps.Add raises an exception, the Process is never released. A using block removes the explicit call and covers every path out of the block. The exception still leaves the constructor exactly as before; the only difference is that the handle gets closed on the way out.

I want the per-process work in its own method, AddTask, called once per ID from a short foreach over GetProcessesID(). Inside it, the title check and the _apps.Add check become early returns inside the using block. That leaves one level of nesting instead of three. The image index becomes tasksListView.Items.Count, read just before the icon and the item are added.

The title rule also deserves a name. "Non-empty and not Desktop" is a policy about which windows count as tasks. It is currently an inline condition carrying a Japanese comment that says why "Desktop" is excluded. I move it into a small IsListableTitle method and keep that comment with it, word for word, so the reason stays next to the rule.

I considered folding the per-process work into EnumWindowsProc, so that each window handle is resolved to a process and deduplicated as it arrives, which would make _hwndList unnecessary. I am not doing that. EnumWindowsProc is public, and its current contract is simply "append the handle and continue". Another part of the program may well depend on that, and the two-phase shape (collect handles, then reduce to IDs) is easy to reason about. The dedup step inside GetProcessesID is where the real clutter is.

That dedup step uses a repeated flag, an inner foreach over processIDList, and a break, all to ask whether the list already holds processID. List<uint>.Contains answers exactly that question, and it scans in the same order. Replacing the flag and the loop with "if (!processIDList.Contains(processID)) add it" keeps first-occurrence order. If the handles map to processes 5, 7, 5, the old code yields the list 5, 7 and the new code yields 5, 7. I keep the Japanese comment about the duplicated start button, since that is the reason the dedup exists. The existing example comment moves over, with its wording adjusted to the new check.

In TaskListForm_Closing, the condition is "not cancelled, SelectedIndices.Count > 0, and SelectedIndices[0] != -1". The collection lists the indices of selected items, so its entries are always valid item positions and never -1. Once Count > 0 holds, the third test can never fail. Removing it leaves the same outcome for every state the list view can be in. If item 2 is selected and OK closes the form, Result is _apps.ExApps[2] both before and after. With nothing selected, Count is 0 and Result stays null both before and after.

Now one example traced through the new constructor path. Suppose GetProcessesID returns 12, 30, 41. Process 12 has title "", process 30 has title "Notes" at path A, and process 41 has title "Calendar" at path B. For 12, IsListableTitle is false and AddTask returns; the using block still disposes the Process, just as the old code disposed it at the end of the loop. For 30, _apps accepts A, Items.Count is 0, so the icon becomes image 0 and the item gets ImageIndex 0. For 41, Items.Count is 1, so the item gets ImageIndex 1 and image 1 is its icon. The old code gives the same pairs: i is 0 for "Notes" and 1 for "Calendar".

A second example covers the duplicate path. Suppose a later process 55 also has path A. _apps.Add returns false, so AddTask returns before touching the image list or the item list. Items.Count is unchanged, and the next accepted program gets the next free index. The old code behaves the same way, because i was only incremented inside the accepted branch. The invariant the closing handler depends on, item N matching _apps.ExApps[N], holds because every accepted Add still adds exactly one image and one item, in the same call.

The order of operations inside the accepted branch stays as it is: _apps.Add first, then the icon, then the item. Reading the index before adding the item matters. If I read Items.Count after adding the item, the index would be one too high. Taking it first matches the old i exactly. I deliberately use the item count rather than the image count. The item count is what the closing handler indexes by, so that is the number that has to line up.

Process.GetProcessById throwing for a process that exited between enumeration and lookup behaves the same before and after: the exception comes out of the constructor. I don't change that here, since swallowing it would change behavior. The using statement only starts after GetProcessById succeeds, so a failed lookup has nothing to release, as before.

Names other code may use stay untouched: the constructor, Result, EnumWindowsProc, and the private handlers wired in InitializeComponent. The two new methods are private. The unwired processesListView_SelectedIndexChanged stays too. Removing it is outside what this cleanup is for, and it may be wired elsewhere or kept for the designer.

A test should pin down the index pairing. After construction, every item at position N should have ImageIndex N and should match _apps.ExApps[N]. It should also check that an untitled process, a "Desktop" window and a second process with an already-seen path all leave the list unchanged. For GetProcessesID, handle sequences that map to repeated IDs should come back deduplicated in first-seen order. Finally, closing via OK with a selection should yield the matching ExcludedApplication, while Cancel or no selection should leave Result null.

@@ -171,38 +171,58 @@
             }
             #endregion
 
-            List<uint> processIDList = GetProcessesID();
-            // Counts only the programs actually added, so it is both the next image index and the
-            // next item index: the third accepted program gets image 2 and ImageIndex 2.
-            int i = 0;
-            foreach (uint pid in processIDList)
-            {
-                Process p = Process.GetProcessById((int)pid);
-                // Windows without a title are skipped, which drops most background processes.
+            foreach (uint pid in GetProcessesID())
+            {
+                AddTask(pid);
+            }
+        }
+
+        /// <summary>
+        /// Offers one process to _apps and, when it is accepted, adds its icon and list item
+        /// </summary>
+        /// <param name="pid">process id from GetProcessesID</param>
+        private void AddTask(uint pid)
+        {
+            // The using block releases the Process object on every path, whether or not the
+            // program is listed.
+            using (Process p = Process.GetProcessById((int)pid))
+            {
                 string windowTitle = Windows.GetWindowText(p.MainWindowHandle);
-
-                //"Desktop"というのはPlatformNEWでありえるので，避けるようにする
-                if (windowTitle != "" && windowTitle != "Desktop")
+                if (!IsListableTitle(windowTitle))
                 {
-                    // The path returned here is what _apps compares to tell programs apart.
-                    string filename = Windows.GetModuleFileName((IntPtr)p.Id);
-
-                    // A program whose path _apps already holds is not listed again, so item N
-                    // stays _apps.ExApps[N].
-                    if (_apps.Add(filename, windowTitle))
-                    {
-                        this.iconImageList.Images.Add(UnmanagedIcons.ExtractSmallIconFromFile(filename));
-                        System.Windows.Forms.ListViewItem item = new ListViewItem(windowTitle);
-                        item.ImageIndex = i;
-                        this.tasksListView.Items.Add(item);
-
-                        i++;
-                    }
+                    return;
                 }
-                // Releases the Process object on every pass, whether or not the program was
-                // listed.
-                p.Dispose();
-            }
+
+                // The path returned here is what _apps compares to tell programs apart.
+                string filename = Windows.GetModuleFileName((IntPtr)p.Id);
+
+                // A program whose path _apps already holds is not listed again, so item N
+                // stays _apps.ExApps[N].
+                if (!_apps.Add(filename, windowTitle))
+                {
+                    return;
+                }
+
+                // Items and images are always added together, so the current item count is the
+                // index of the image about to be added.
+                int index = this.tasksListView.Items.Count;
+                this.iconImageList.Images.Add(UnmanagedIcons.ExtractSmallIconFromFile(filename));
+                System.Windows.Forms.ListViewItem item = new ListViewItem(windowTitle);
+                item.ImageIndex = index;
+                this.tasksListView.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a main window title belongs to a task worth listing
+        /// </summary>
+        /// <param name="windowTitle">title of the process's main window</param>
+        /// <returns>true when the title is neither empty nor "Desktop"</returns>
+        private static bool IsListableTitle(string windowTitle)
+        {
+            // Windows without a title are skipped, which drops most background processes.
+            //"Desktop"というのはPlatformNEWでありえるので，避けるようにする
+            return windowTitle != "" && windowTitle != "Desktop";
         }
 
         /// <summary>
@@ -243,18 +263,9 @@
                 Windows.GetWindowThreadProcessId(hwnd, ref processID);
 
                 //configurationの時から重複して出るスタートボタンを除去する
-                bool repeated = false;
-                // Linear scan keeps the first occurrence and its order: handles from processes 5,
-                // 7, 5 give the list 5, 7.
-                foreach (uint pid in processIDList)
-                {
-                    if (pid == processID)
-                    {
-                        repeated = true;
-                        break;
-                    }
-                }
-                if (!repeated)
+                // Only IDs not yet in the list are added, which keeps the first occurrence and its
+                // order: handles from processes 5, 7, 5 give the list 5, 7.
+                if (!processIDList.Contains(processID))
                 {
                     processIDList.Add(processID);
                 }
@@ -267,7 +278,7 @@
         {
             // Also runs when the form is closed by OK or any other way, so only Cancel leaves
             // Result null; with no selection it stays null too.
-            if (!this.cancelClicked && this.tasksListView.SelectedIndices.Count > 0 && this.tasksListView.SelectedIndices[0] != -1)
+            if (!this.cancelClicked && this.tasksListView.SelectedIndices.Count > 0)
             {
                 // The selected index is valid in ExApps because items and entries were added in
                 // step in the constructor.
